Signing in to a cloud drive ends at the first hiccup while the person is still typing the code. If the network drops for one poll, the request times out, or the provider answers that it is busy or out of order, the whole sign-in fails, although the code is still good. Such passing trouble should count as "not yet, and ask less often", up to the moment the code runs out. The sign-in screen should be able to read from the flow what was wrong at the last poll, through `Trouble`, and the message for a code that ran out should mention it. Starting a sign-in and renewing one should behave as now.

`PollAsync` is called again and again while a person goes to another device and types a code. That can take minutes, so over one sign-in there are many requests, and any of them can meet a bad moment. The present code treats each request as if it were the only one: whatever goes wrong with it goes wrong with the sign-in.

The cause sits in `PostAsync`. It catches `HttpRequestException` and throws a `CloudSignInException` saying the drive could not be reached, and `PollAsync` lets that through. An error status without an OAuth body comes back as an `ErrorReply` whose error is the bare status number. That number is no word of the protocol, so the switch in `PollAsync` probably ends the sign-in on it as well. A timeout is not caught at all: `HttpClient` raises a cancellation with a `TimeoutException` inside, and a caller could easily mistake that for the person giving up.

None of these says anything about the code. RFC 8628 expects a client to poll less often after a connection timeout, not to stop. `PollAsync` already has a result that means this: no tokens, and `SlowDown` true. Using it keeps the signature as it is, and a caller that already handles a slow-down needs nothing new to benefit. It probably lengthens its wait on that flag; that loop still has to be checked, because the pause between polls is its business and not the flow's.

I considered retrying inside `PollAsync` with a delay of its own. That would put a second waiting loop within the one the caller must already have, and the two would add up in ways neither knows about. I also considered making `PostAsync` itself lenient, but other calls share it, and they have no later poll to fall back on. A person who asks for a code with no network wants to hear so at once. `CloudSession` also renews its tokens through `RefreshAsync`, and that should go on failing in the way it does now.

So I split `PostAsync` by responsibility. `SendAsync` posts the form and returns the status, reason and text as an `Answer`, with no judgement. `Read` turns an `Answer` into a reply or an error and keeps the handling of unreadable JSON. `PostAsync` joins the two and still turns an unreachable desk into the same exception with the same text and the same inner exception. Apart from `PostAsync`, only `PollAsync` calls `SendAsync` directly, so only a poll can shrug something off.

What counts as passing needs a firm line. I take a failed connection, the client's own time limit, and the statuses 408, 429 and anything from 500 up. Every other 4xx still goes to `Read` and the switch, because that is where the protocol puts its real answers. The status is judged before the body is read. A busy desk may send an HTML page, an empty body, or JSON of a shape that `ErrorReply` cannot take, and none of that should matter. The price is that an OAuth error word sent under a 5xx status no longer decides the poll, which I accept, since the protocol sends those words with a 4xx.

Take a poll well before `ExpiresAt` that gets status 503 and an HTML page. Under the present lines the text does not start with a brace, so `PostAsync` returns an error of "503" with the reason phrase, and the poll goes into the switch with it. If the body is `{"error":{"code":503}}` instead, deserializing fails and the person reads that the drive answered with something unreadable. Under the new lines both give `(null, true)`, and `Trouble` says the drive is having trouble answering (HTTP 503).

Take next a poll during which the connection drops. At present it throws a `CloudSignInException` with "could not be reached" and the reason in brackets. Afterwards it returns `(null, true)`, and `Trouble` holds that very sentence, since both places use `Unreachable`. If the next poll gets through, `Trouble` is null again and the answer is read as usual.

Carrying on quietly has a danger of its own: with the network cable out, the person would stare at a waiting screen and learn nothing. That is why the flow exposes `Trouble`, which a screen can show beside the code. It is cleared before each request, so it always speaks of the last poll. The expiry message uses it too, because "ran out before the sign-in was finished" alone would blame the person for a desk that never answered. When there was no trouble, that message stays word for word as it is.

`Trouble` lives on the flow, so it is only useful to a caller that keeps the same instance between polls. `CloudDrives` has a `Flow` method that builds a new one on each call, and whether it holds on to it during a sign-in has to be checked. The riding out does not depend on it: a fresh instance still returns the slow-down, and only the addition to the expiry message would be lost. There is no endless loop to fear either, as the check against `code.ExpiresAt` still comes first in every poll.

Cancellation must stay cancellation. The catch in `PollAsync` takes an `OperationCanceledException` only when it carries a `TimeoutException`, which `HttpClient` attaches for its own limit and not when the caller's token fires. One case cannot be saved: if the desk hands out tokens and the reply is lost on the way, the next poll will probably be told the code is spent, and the sign-in fails then as it would have failed before.

Tests should drive `PollAsync` with a fake handler. A thrown `HttpRequestException`, a timeout, a 429 and a 503 with an object as its error should each give `(null, true)` with `Trouble` set, and a good reply afterwards should give the tokens with `Trouble` null. A poll past expiry should carry the trouble in its message after a failed poll, and the plain text without one. A cancelled token should still throw. One test should also pin that `StartAsync` on an unreachable desk throws as it does today.

@@ -16,6 +16,10 @@
     /// <summary>The app the person signs in to.</summary>
     public CloudApp App { get; } = app ?? throw new ArgumentNullException(nameof(app));
 
+    /// <summary>The passing trouble the last poll met, in words for the person; null when it
+    /// met none.</summary>
+    public string? Trouble { get; private set; }
+
     /// <summary>Asks the desk for a code to show the person.</summary>
     public async Task<DeviceCode> StartAsync(CancellationToken cancellationToken = default)
     {
@@ -32,17 +36,38 @@
             now() + TimeSpan.FromSeconds(reply.ExpiresIn ?? 900));
     }
 
-    /// <summary>One poll: the tokens once the person has signed in, else null, and whether the
-    /// desk asked to be polled less often.</summary>
+    /// <summary>One poll: the tokens once the person has signed in, else null, and whether to
+    /// poll less often. The desk can ask for that; a desk out of reach or out of order for the
+    /// moment calls for it too, and <see cref="Trouble"/> then says what was wrong.</summary>
     public async Task<(CloudTokens? Tokens, bool SlowDown)> PollAsync(DeviceCode code, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(code);
         if (now() >= code.ExpiresAt)
         {
-            throw new CloudSignInException($"The code for {App.DriveName} ran out before the sign-in was finished.");
+            throw new CloudSignInException(Trouble is null
+                ? $"The code for {App.DriveName} ran out before the sign-in was finished."
+                : $"The code for {App.DriveName} ran out before the sign-in was finished. At the last poll: {Trouble}");
         }
         var form = Form(new() { ["grant_type"] = DeviceGrant, ["device_code"] = code.Code });
-        var (reply, error) = await PostAsync(App.TokenEndpoint, form, cancellationToken).ConfigureAwait(false);
+        Answer? answer = null;
+        Trouble = null;
+        try
+        {
+            answer = await SendAsync(App.TokenEndpoint, form, cancellationToken).ConfigureAwait(false);
+            Trouble = Passing(answer);
+        }
+        catch (HttpRequestException e)
+        {
+            Trouble = Unreachable(e);
+        }
+        catch (OperationCanceledException e) when (e.InnerException is TimeoutException)
+        {
+            // The HTTP client's own time limit, not the caller giving up.
+            Trouble = $"{App.DriveName} took too long to answer.";
+        }
+        // The code is still good: RFC 8628 has the client poll on, only less often.
+        if (answer is null || Trouble is not null) return (null, true);
+        var (reply, error) = Read(answer);
         return error?.Error switch
         {
             null => (Tokens(reply), false),
@@ -81,6 +106,14 @@
         ? new CloudTokens(access, reply.RefreshToken, now() + TimeSpan.FromSeconds(reply.ExpiresIn ?? 3600))
         : throw new CloudSignInException($"{App.DriveName} answered the sign-in without a token.");
 
+    private string Unreachable(HttpRequestException e) => $"{App.DriveName} could not be reached ({e.Message}).";
+
+    /// <summary>What to say of an answer that speaks of the moment and not of the sign-in: too
+    /// slow, too busy or out of order. Null for any other answer.</summary>
+    private string? Passing(Answer answer) => answer.Status is 408 or 429 or >= 500
+        ? string.Create(CultureInfo.InvariantCulture, $"{App.DriveName} is having trouble answering (HTTP {answer.Status}).")
+        : null;
+
     private static string Said(ErrorReply? error) => error is null ? string.Empty
         : string.Create(CultureInfo.InvariantCulture, $" ({error.Description ?? error.Error})");
 
@@ -90,20 +123,35 @@
     {
         try
         {
-            using var response = await http.PostAsync(endpoint, new FormUrlEncodedContent(form), cancellationToken).ConfigureAwait(false);
-            var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                return (JsonSerializer.Deserialize<Reply>(text), null);
-            }
-            var error = text.Length > 0 && text.TrimStart().StartsWith('{') ? JsonSerializer.Deserialize<ErrorReply>(text) : null;
-            return (null, error is { Error: not null }
-                ? error
-                : new ErrorReply(string.Create(CultureInfo.InvariantCulture, $"{(int)response.StatusCode}"), response.ReasonPhrase));
+            return Read(await SendAsync(endpoint, form, cancellationToken).ConfigureAwait(false));
         }
         catch (HttpRequestException e)
         {
-            throw new CloudSignInException($"{App.DriveName} could not be reached ({e.Message}).", e);
+            throw new CloudSignInException(Unreachable(e), e);
+        }
+    }
+
+    /// <summary>Posts a form and hands back the answer as it came, whatever its status.</summary>
+    private async Task<Answer> SendAsync(Uri endpoint, Dictionary<string, string> form, CancellationToken cancellationToken)
+    {
+        using var response = await http.PostAsync(endpoint, new FormUrlEncodedContent(form), cancellationToken).ConfigureAwait(false);
+        var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        return new Answer((int)response.StatusCode, response.ReasonPhrase, text);
+    }
+
+    /// <summary>Reads an answer as the reply or the OAuth error it holds.</summary>
+    private (Reply? Reply, ErrorReply? Error) Read(Answer answer)
+    {
+        try
+        {
+            if (answer.Status is >= 200 and < 300)
+            {
+                return (JsonSerializer.Deserialize<Reply>(answer.Text), null);
+            }
+            var error = answer.Text.TrimStart().StartsWith('{') ? JsonSerializer.Deserialize<ErrorReply>(answer.Text) : null;
+            return (null, error is { Error: not null }
+                ? error
+                : new ErrorReply(string.Create(CultureInfo.InvariantCulture, $"{answer.Status}"), answer.Reason));
         }
         catch (JsonException e)
         {
@@ -121,6 +169,8 @@
         [property: JsonPropertyName("access_token")] string? AccessToken,
         [property: JsonPropertyName("refresh_token")] string? RefreshToken);
 
+    private sealed record Answer(int Status, string? Reason, string Text);
+
     private sealed record ErrorReply(
         [property: JsonPropertyName("error")] string? Error,
         [property: JsonPropertyName("error_description")] string? Description);
